The church offers a choice for every god the kingdom holds, and nothing can narrow that. A quest or special run that wants one god kept off the table would have to take the god away from the kingdom itself, which affects far more than this building. Let calling code hold back individual gods at a church through WithholdGod, put one back with RestoreGod, and lift everything with RestoreAllGods. Changes should show the next time the preparation overlay is set up. A church where nothing is held back must offer exactly what it does today, in the same order.

SetupPrepOverlayButtons clears slots and then asks the same question eight times: does KingdomManager.kingdom.Gods contain this god type? If it does, the matching Church_ChooseGod slot is added. Kingdom ownership is the only input, so the offer at this church is always the full set of held gods that have a slot here. That is fine for an ordinary run, but it leaves no place to say that the kingdom holds a god and this church should not offer it right now.

The only lever today is the Gods collection itself. Removing a god from it would do the job for this overlay, but it is kingdom-wide state, and other code probably reads it for its own purposes, possibly including what gets saved. Borrowing it to shape one building's choice means taking something out and remembering to put it back, and a missed step would cost the player a god. The restriction belongs to the church, so I want it stored on the church.

I also consider filtering from outside, by letting the overlay setup run and then pulling entries out of slots. That makes every caller know the slot class that goes with each god, and it is undone whenever the method runs again, because the method starts with slots.Clear(). A rule consulted while the list is being built survives any number of rebuilds, and callers can speak in god types, which is how this method already identifies them.

So the church gets a private set of withheld god types, empty at construction, and three small public methods to add one, remove one and empty it. The eight conditions all go through one private check, IsGodOffered, which is true when the kingdom holds the god and the set does not contain it. Putting both halves in one place matters more than the saved typing: with eight separate conditions it would be easy to leave one god that ignores the restriction. A HashSet suits this because adding a type twice is harmless and one restore is then enough to bring it back.

I keep the eight separate blocks and their order. A table pairing god types with slot constructors would be shorter, but it would have to commit to an element type for the slots and would rewrite code that works. The order is documented in the comment above the checks, and players may be used to it, so only the condition in each block changes.

Take a kingdom whose Gods contains only GodDracul and GodTaurog, the case the existing comment uses. Under the present lines the list is the Dracul slot followed by the Taurog slot, whatever a quest might prefer. Under the new lines it is the same two slots in the same order while nothing is withheld. After WithholdGod( typeof( GodDracul ) ), the Dracul check has a held god but finds it in the set, so it is false, and the next setup yields the Taurog slot alone. RestoreGod with the same type brings both back, with Dracul first again.

The edges fall out of that check. Withholding a god the kingdom does not hold changes nothing at once, but the god stays held back if the kingdom gains it later, which I think is what a restriction should mean. Withholding a type that has no slot here is simply never consulted. Withholding every held god leaves no god choices, the same list this method already produces for a kingdom with none of these eight gods, so it is not a new state for the overlay to cope with.

Timing needs to be stated plainly. The set is read only while SetupPrepOverlayButtons runs, so a call made after the overlay has been set up does not remove a slot from it; the change appears at the next setup. The restriction also belongs to one church instance and lasts until it is restored. I don't clear it automatically, since I would be guessing when a run is over. Whoever withholds a god has to lift it or work with a fresh church, and how long a building instance lives between runs still has to be checked before a quest leans on this.

Existing users are not disturbed. KingdomHandler compares a building's type with Church_lvl2 and Church_lvl3, and PrepBuildingQuest adds typeof( Church_lvl2 ) to its buildings; neither touches the choice of gods. The constructor keeps its signature and the new members are purely additive. The comment at the top of the file does say that each god the kingdom holds gets a slot, which stops being the whole truth, so it has to mention withheld gods, and the example above the checks gains the withheld case.

A test should pin the default first: with nothing withheld, a kingdom holding all eight gods gets eight slots in the present order. Then it should withhold each god in turn and expect just that slot to be missing, which catches a condition that bypasses the shared check. Beyond that I would cover withholding the same god twice and restoring it once, lifting everything after withholding several, and confirming that the kingdom's Gods is unchanged throughout.

@@ -3,11 +3,16 @@
  * and swaps the Church1 map layer for Church2. Its slot setup does not call the base version;
  * instead it clears the shared upgrade-slot list in InfoCarrier and queues a Purist accolade.
  * Before the preparation overlay is built, the slot list is rebuilt with one god-choice slot for
- * each god the kingdom holds.
+ * each god the kingdom holds, leaving out any god that has been withheld from this church.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Church_lvl2 : BuildingBase {
+
+	// Gods kept out of the choice at this church even when the kingdom holds them. It starts
+	// empty, so by default every held god is offered.
+	private readonly HashSet<System.Type> withheldGods = new HashSet<System.Type>();
 
 	public Church_lvl2 () : base( KingdomManager.interfaceManager.KingdomPanel ) {
 
@@ -58,35 +63,59 @@
 		EventManager.AddEvent( new AccoladeAvailableEvent( new PuristAccolade() ) );
     }
 
+	// Keeps a god out of the choice at this church. The kingdom still holds the god; only the
+	// slots built here are affected, from the next time the preparation overlay is set up.
+	// Withholding a god twice is the same as withholding it once, and a type that has no slot
+	// here is ignored.
+	public void WithholdGod ( System.Type god ) {
+		withheldGods.Add( god );
+	}
+
+	// Puts one withheld god back into the choice, from the next overlay setup. The god is still
+	// offered only if the kingdom holds it.
+	public void RestoreGod ( System.Type god ) {
+		withheldGods.Remove( god );
+	}
+
+	// Lifts every restriction, so that all gods the kingdom holds are offered again.
+	public void RestoreAllGods () {
+		withheldGods.Clear();
+	}
+
+	// A god gets a slot only when the kingdom holds it and it is not withheld here.
+	private bool IsGodOffered ( System.Type god ) {
+		return KingdomManager.kingdom.Gods.Contains( god ) && !withheldGods.Contains( god );
+	}
+
 	public override void SetupPrepOverlayButtons () {
 		// Slots are cleared first so that repeated calls do not stack god choices.
 		slots.Clear();
 
 		// Each god is checked on its own, in this fixed order. For example, if the kingdom's Gods
 		// contains only GodDracul and GodTaurog, the list becomes the Dracul slot followed by the
-		// Taurog slot.
-		if( KingdomManager.kingdom.Gods.Contains( typeof( GodBinlor ) ) ) {
+		// Taurog slot. If GodDracul is withheld as well, only the Taurog slot remains.
+		if( IsGodOffered( typeof( GodBinlor ) ) ) {
 			slots.Add( new Church_ChooseGod_Binlor() );
 		}
-		if( KingdomManager.kingdom.Gods.Contains( typeof( GodDracul ) ) ) {
+		if( IsGodOffered( typeof( GodDracul ) ) ) {
 			slots.Add( new Church_ChooseGod_Dracul() );
 		}
-		if( KingdomManager.kingdom.Gods.Contains( typeof( GodEarthmother ) ) ) {
+		if( IsGodOffered( typeof( GodEarthmother ) ) ) {
 			slots.Add( new Church_ChooseGod_Earthmother() );
 		}
-		if( KingdomManager.kingdom.Gods.Contains( typeof( GodGlowingGuardian ) ) ) {
+		if( IsGodOffered( typeof( GodGlowingGuardian ) ) ) {
 			slots.Add( new Church_ChooseGod_GlowingGuardian() );
 		}
-		if( KingdomManager.kingdom.Gods.Contains( typeof( GodJehoraJeheyu ) ) ) {
+		if( IsGodOffered( typeof( GodJehoraJeheyu ) ) ) {
 			slots.Add( new Church_ChooseGod_Jehora() );
 		}
-		if( KingdomManager.kingdom.Gods.Contains( typeof( GodMysteraAnnur ) ) ) {
+		if( IsGodOffered( typeof( GodMysteraAnnur ) ) ) {
 			slots.Add( new Church_ChooseGod_Mystera() );
 		}
-		if( KingdomManager.kingdom.Gods.Contains( typeof( GodTaurog ) ) ) {
+		if( IsGodOffered( typeof( GodTaurog ) ) ) {
 			slots.Add( new Church_ChooseGod_Taurog() );
 		}
-		if( KingdomManager.kingdom.Gods.Contains( typeof( GodTikkiTooki ) ) ) {
+		if( IsGodOffered( typeof( GodTikkiTooki ) ) ) {
 			slots.Add( new Church_ChooseGod_TikkiTooki() );
 		}
 
